The TV setup page always talks to adb on port 5555. Some TVs offer debugging on another port and show it next to their address, and typing the address together with that port currently produces a target adb cannot use. Please let the address box accept an optional port after the address and use it for connecting, installing and launching. An address typed without a port must behave as it does now. An unusable port should get its own message before anything runs, and a failed connection should also log a hint about the port.

The install handler takes the trimmed text of `txtTVIP` as `ip` and glues `:5555` onto it in three adb argument strings and in one log line. The port is therefore a fixed part of the program, while the address is the only thing the user can influence. That is fine for a TV that listens on 5555 and useless for one that listens anywhere else.

The up-front check does not help someone who tries to work around this. It refuses empty text, the exact text `192.168.1.`, and anything with whitespace or a double quote. A colon passes, so an address with a port goes straight through and then receives a second port behind the first.

Take the input `tv:41235`. At present the log says `Connecting to tv:41235:5555...` and the command is `connect tv:41235:5555`. adb probably cannot make sense of that, so the handler most likely ends in the branch that says to make sure USB Debugging is enabled. That sends the user to the TV's settings when the real problem is the way the target was put together. With the new lines the same input splits into `tv` and `41235`, and the command becomes `connect tv:41235`.

Now take plain `tv`. Today it gives `connect tv:5555`, and afterwards it still does, because no port was typed and `DefaultAdbPort` is 5555. The connecting log line reads the same too. This matters because the Google TV device page opens this page with `Device.Host` as the prefill, which is probably a bare host, and that route has to keep working without the user touching the box.

I considered a separate text box for the port. That would need markup outside this class and would make everyone look at a field most people never fill in. A TV that shows a port generally shows it joined to the address with a colon, so accepting the text in that form lets the user copy what is on the screen. I also considered trying a list of ports when 5555 fails, but a port picked by the TV cannot be guessed sensibly, and every wrong guess would cost a wait.

The three commands have to agree on the target. The install and launch commands select the device with `-s`, and that value has to match the address and port that were connected, otherwise adb would look for a device it does not know under that name. So I build one `target` string once, after the checks, and use it in the connect, install and launch arguments and in the log line. That removes the chance of one of them keeping the old port.

Splitting needs some care with colons. One colon clearly separates address and port. An IPv6 address contains several, and there is no safe way to decide whether its last group is a port. For text with more than one colon and no brackets I therefore treat everything as the address and append the default port, which is exactly the string built now. The usual bracketed form does say where the address ends, so there a colon directly after the closing bracket starts the port, and `[::1]` without a port still becomes `[::1]:5555`.

An unfinished port must not silently turn into the default. If someone types `tv:` they meant to add something, so I keep the difference between no port, which is null, and an empty port, which is an empty string. Null takes 5555; empty is refused with the port message. Today `tv:` would go to adb as `tv::5555`, which is no better than the doubled port.

For the port itself I accept plain ASCII digits and a value from 1 to 65535. Calling `int.TryParse` alone would also let a leading sign through, so I check the characters first; an over-long run of digits then simply fails to parse. A leading zero such as `05555` is harmless because the number, not the typed text, goes into the target. `System.Linq` already serves the whitespace check, so no further import is needed.

The existing address check has to run on the right piece. The comparison with `192.168.1.` and the empty test should look at the address part, so that `192.168.1.:41235` and `:41235` are told to enter an address instead of being sent to adb. The whitespace and quote test should keep looking at the whole typed text, so a space anywhere still gives the same address message as now. The port check comes after it, which means someone with both mistakes hears about the address first.

The port message uses the same orange status line and an early return, placed before `btnInstallADB.IsEnabled = false`. Nothing has been disabled at that point, so nothing has to be restored, and no adb process has started. The comment above the check talks about `ip` being inserted into the arguments; since the typed text now has two parts, that comment needs to say which part each test covers.

The failure branch deserves one more log entry, because the box itself gives no sign that a port is allowed. When the default was used, the hint names that port and says how to add another. When a port was typed, it asks the user to check that the TV still shows the same one, since such a port can change. The status text and the existing tip about the prompt on the TV stay as they are, and only this additional line appears after a failed connection.

The constants for 5555 and 65535 belong together near the top of the class. The splitting and the port check go into small static methods, because neither touches the controls. I keep finding the colon apart from cutting the text, since the bracket and multiple-colon rules are the part most likely to be misread, and they are easier to follow when they stand alone.

A test should pin down the split first: `tv` gives no port, `tv:41235` gives `41235`, `tv:` gives an empty port, `[::1]:41235` gives the bracketed address and its port, and `fe80::1` stays whole. For the port check, 1 and 65535 should pass while 0, 65536, `+5` and letters should fail. The methods are private, so without a test hook this is probably checked by hand through the page, where the connecting log line shows the resulting target directly. A manual run against a TV on a port other than 5555 should also confirm that install and launch accept the same target after connecting.

@@ -4,7 +4,9 @@
  * fixed folders in order. It then runs connect, install and launch as separate adb processes on
  * worker threads, checking each command's text output for keywords before going on. All output is
  * added to the on-screen log through the dispatcher. The device list page passed in is kept so the
- * refresh button can make it search again before navigating back.
+ * refresh button can make it search again before navigating back. The address may be typed with a
+ * port of its own; without one the usual adb port is used, and every adb command gets the same
+ * address and port.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
         /// </summary>
         private CastDeviceListPage _castDeviceListPage;
 
+        /// <summary>
+        /// Port used for adb when the typed address does not name one.
+        /// </summary>
+        private const int DefaultAdbPort = 5555;
+
+        /// <summary>
+        /// Highest port number that can be typed after the address.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public AndroidTVSetupPage(CastDeviceListPage castDeviceListPage)
         {
             InitializeComponent();
@@ -43,16 +55,35 @@
 
         private async void InstallViaADB_Click(object sender, RoutedEventArgs e)
         {
-            string ip = txtTVIP.Text.Trim();
-            // Spaces and double quotes are refused because ip is inserted unquoted into the adb
-            // argument strings below, where either would split or break the arguments. The exact
-            // text "192.168.1." and empty input are refused as well.
-            if (string.IsNullOrEmpty(ip) || ip == "192.168.1." || ip.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            string typed = txtTVIP.Text.Trim();
+            string ip;
+            string portText;
+            SplitAddress(typed, out ip, out portText);
+
+            // Spaces and double quotes are refused anywhere in the typed text because the address
+            // is inserted unquoted into the adb argument strings below, where either would split
+            // or break the arguments. An address part that is empty or exactly "192.168.1." is
+            // refused as well, with or without a port behind it.
+            if (string.IsNullOrEmpty(ip) || ip == "192.168.1." || typed.Any(c => char.IsWhiteSpace(c) || c == '"'))
             {
                 txtADBStatus.Foreground = System.Windows.Media.Brushes.Orange;
                 txtADBStatus.Text = "Please enter your TV's IP address.";
                 return;
             }
+
+            // A port that was started but is not usable is reported instead of being replaced by
+            // the default, so the user does not end up connecting to a port they did not ask for.
+            int port = DefaultAdbPort;
+            if (portText != null && !TryParsePort(portText, out port))
+            {
+                txtADBStatus.Foreground = System.Windows.Media.Brushes.Orange;
+                txtADBStatus.Text = $"The port after the colon must be a number from 1 to {MaxPort}.";
+                return;
+            }
+
+            // Connect, install and launch must all name the device in the same way, because adb
+            // knows a network device by the address and port it was connected with.
+            string target = $"{ip}:{port}";
 
             // The button stays disabled for the whole adb sequence and is re-enabled on every exit
             // path, so a second click cannot start overlapping adb runs while the awaits are
@@ -85,9 +116,9 @@
 
                 AppendLog($"Using ADB: {adbPath}");
                 AppendLog($"Using APK: {apkPath}");
-                AppendLog($"Connecting to {ip}:5555...");
-
-                string connectResult = await RunADB(adbPath, $"connect {ip}:5555");
+                AppendLog($"Connecting to {target}...");
+
+                string connectResult = await RunADB(adbPath, $"connect {target}");
                 AppendLog(connectResult);
 
                 if (connectResult.Contains("connected") || connectResult.Contains("already"))
@@ -98,7 +129,7 @@
                     // -s aims the command at the address just connected, -r reinstalls over an
                     // existing copy, and the APK path is quoted so folders with spaces still pass
                     // as one argument.
-                    string installResult = await RunADB(adbPath, $"-s {ip}:5555 install -r \"{apkPath}\"");
+                    string installResult = await RunADB(adbPath, $"-s {target} install -r \"{apkPath}\"");
                     AppendLog(installResult);
 
                     // Only output containing "Success" counts as installed. RunProcessSync returns
@@ -113,7 +144,7 @@
                         // Starts the app's activity by its component name with am start; the
                         // result is only logged and does not change the status line.
                         string launchResult = await RunADB(adbPath,
-                            $"-s {ip}:5555 shell am start -n com.mitaren.androidtv/crc6461caa9cb1dcb5d62.SplashActivity");
+                            $"-s {target} shell am start -n com.mitaren.androidtv/crc6461caa9cb1dcb5d62.SplashActivity");
                         AppendLog(launchResult);
                     }
                     else
@@ -127,6 +158,13 @@
                     txtADBStatus.Foreground = System.Windows.Media.Brushes.Orange;
                     txtADBStatus.Text = "Could not connect. Make sure USB Debugging is enabled and your TV accepted the connection.";
                     AppendLog("Tip: Check your TV screen - it may be showing a prompt to allow USB debugging from this computer.");
+
+                    // The port is the other common reason for a refused connection; the hint
+                    // depends on whether the user chose the port or got the default.
+                    if (portText == null)
+                        AppendLog($"Tip: Port {port} was used. If your TV shows another port next to its address, type it after the address, separated by a colon.");
+                    else
+                        AppendLog($"Tip: Check that your TV still shows port {port} - it may have changed since you last looked.");
                 }
             }
             catch (Exception ex)
@@ -141,6 +179,63 @@
             {
                 btnInstallADB.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Splits the typed text into the address and the port behind it. portText is null when no
+        /// port was typed and empty when the text stops at the separating colon, so the caller can
+        /// tell a missing port from an unfinished one.
+        /// </summary>
+        private static void SplitAddress(string typed, out string address, out string portText)
+        {
+            int separator = FindPortSeparator(typed);
+            if (separator < 0)
+            {
+                address = typed;
+                portText = null;
+                return;
+            }
+
+            address = typed.Substring(0, separator);
+            portText = typed.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between address and port, or -1 when the text has no
+        /// port. An IPv6 address has colons of its own, so it can only carry a port when it is
+        /// written in square brackets.
+        /// </summary>
+        private static int FindPortSeparator(string typed)
+        {
+            if (typed.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Only a colon directly after the closing bracket starts a port.
+                int closing = typed.IndexOf(']');
+                bool colonFollows = closing >= 0
+                    && closing + 1 < typed.Length
+                    && typed[closing + 1] == ':';
+                return colonFollows ? closing + 1 : -1;
+            }
+
+            // With several colons and no brackets the last group could be part of the address, so
+            // the whole text is taken as the address.
+            int first = typed.IndexOf(':');
+            return first == typed.LastIndexOf(':') ? first : -1;
+        }
+
+        /// <summary>
+        /// Accepts plain digits with a value from 1 to MaxPort. Signs, letters and an empty text
+        /// are refused.
+        /// </summary>
+        private static bool TryParsePort(string portText, out int port)
+        {
+            port = 0;
+
+            // int.TryParse on its own would also accept a leading sign.
+            if (portText.Length == 0 || !portText.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return int.TryParse(portText, out port) && port >= 1 && port <= MaxPort;
         }
 
         /// <summary>
